A non-reward (interstitial) video can be started, but the caller never learns when it has closed. Code that wants to continue afterwards, such as moving to the next screen or resuming play, has to guess at the timing. It also cannot tell when no video was ready and nothing played at all.

Showing a non-reward video should optionally accept something to run once that video closes, whatever the outcome. It should run right away when no video is ready, so the caller always gets to continue. Callers that pass nothing must behave exactly as they do today.

Today `ShowNonRewardVideo` is a bare fire-and-forget. It checks `Advertisement.IsReady()` and, if that is true, calls `Advertisement.Show()` with no options. Nothing is told when the video ends. The rewarded path already shows how to get that signal: `ShowUnityRewardedAd` builds a `ShowOptions` whose `resultCallback` is `HandleShowResult`, and that handler is how the rewarded flow learns the outcome. The non-reward path simply never opted into this, so a caller has no way to sequence anything after an interstitial.

The need is concrete. A non-reward ad usually sits between two steps of a flow. The ad SDK overlays the game and returns control whenever the user closes it. Without a close notification, the calling code either carries on underneath the ad or invents its own waiting logic. A caller also cannot distinguish "the ad played and closed" from "there was no ad ready", because in the second case the method returns without doing anything.

The wanted shape is an optional parameter on `ShowNonRewardVideo` that takes the same delegate type the class already exposes, `PostWatchVRAdCall`. Its name mentions VR, but it is already used for the non-VR rewarded callbacks, so reusing it keeps one callback type across the class. Defaulting the parameter to null keeps the existing call from the PlayFab manager, `AdMgr.Instance.ShowNonRewardVideo()`, compiling and behaving exactly as before.

I considered routing the non-reward result through `HandleShowResult` and the existing `onSuccessCallback`/`onFailCallback` fields. I reject that for two reasons. First, `HandleShowResult` has reward semantics: on Skipped and Failed it plays the error sound and shows red messages such as "Cannot reward since you skipped". Those messages are wrong for an interstitial that never promised a reward. Second, the header comment already warns that those callbacks live in shared fields and a later request replaces an earlier one. Storing the interstitial callback in the same fields would let an interstitial wipe out a pending rewarded callback, or the reverse. That is the exact clobbering the comment describes, now spread across two unrelated features.

So the interstitial gets its own field, `onNonRewardClosedCallback`, and its own small handler, `HandleNonRewardShowResult`, wired through `ShowOptions.resultCallback` just like the rewarded path. The handler does not care whether the result was Finished, Skipped or Failed. For an interstitial, all three mean "the overlay is gone, continue", so it invokes the stored callback in every case and shows no popup and plays no sound.

Inside the handler, the field is copied to a local and cleared before the callback is invoked. This matters if the callback itself starts another non-reward video. That second call stores its own callback in the field. If the handler cleared the field after invoking, it would erase the new callback and that second video would close silently. Clearing first also makes the callback fire at most once per show, even if the SDK were to report a result more than once.

The not-ready branch needs a decision. Currently, when `Advertisement.IsReady()` is false, nothing happens. I keep that exactly when no callback is given. When a callback is given, I invoke it immediately in an `else if (onClosed != null)` branch. Otherwise a caller waiting on the close would wait forever whenever the ad isn't loaded or the service was never initialized because the game is offline. `ShowNonRewardVideo` does not check `Constants.IsOffline` before `IsReady()`, and I leave that as it is. Adding an offline check here would change behaviour for the existing caller.

The show call changes from `Advertisement.Show()` to `Advertisement.Show(options)`. That overload still targets the default placement, the same one `IsReady()` with no argument checks, so the video that plays is unchanged. Only the result now reaches our handler. With a null callback the handler reads null, clears null, and does nothing. The observable behaviour for the existing no-argument call is therefore identical to today.

Take two example calls. First, `ShowNonRewardVideo()` with an ad ready. Today it shows the default placement and nothing further happens. Afterwards it shows the same placement, the handler runs on close, finds a null callback and does nothing. Second, `ShowNonRewardVideo(next)` with no ad ready. Under the present code this form doesn't exist, and a caller would have no way to continue. Under the new code, `IsReady()` is false, the else branch sees `next` is not null, and `next` runs at once. With an ad ready, `next` is stored and runs once when the handler receives Finished, Skipped or Failed.

One edge case remains. A second `ShowNonRewardVideo(b)` issued while a first interstitial is still on screen replaces callback `a` with `b`, so `a` never runs. This mirrors the rewarded path. The SDK probably refuses or queues a second overlapping show anyway, and solving overlap properly would mean a request queue, which is beyond this feature. It does need saying in the header comment, which I update to describe the new optional callback and its separate field. That way the existing sentence about shared rewarded fields stays accurate and isn't read as covering the interstitial. `ShowNonRewardVideo` also gets a summary explaining when the callback fires.

A test should pin down four things. With no callback, the not-ready path invokes nothing and throws nothing. With a callback and no ad ready, the callback runs exactly once, synchronously. Feeding each of Finished, Skipped and Failed into `HandleNonRewardShowResult` runs the stored callback exactly once and leaves the field null. A callback that calls `ShowNonRewardVideo` again with a fresh callback leaves that fresh callback stored after the handler returns. It is also worth checking that the rewarded `onSuccessCallback` and `onFailCallback` are untouched by any of this.

@@ -5,6 +5,9 @@
  * GameCamera.VRModeEnabled. On the Unity path, Advertisement.Show reports the outcome to
  * HandleShowResult, which invokes the matching stored callback. Because the callbacks live in
  * shared fields, a later request replaces an earlier request's callbacks.
+ * ShowNonRewardVideo takes an optional callback that runs once the non-reward video closes,
+ * whatever the outcome, or at once when no video is ready. It lives in its own field, so it never
+ * replaces or is replaced by the rewarded callbacks.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -33,6 +36,11 @@
 
     protected PostWatchVRAdCall onSuccessCallback;
     protected PostWatchVRAdCall onFailCallback;
+    /// <summary>
+    /// Runs once after a non-reward video closes. Kept apart from the rewarded callbacks so that
+    /// showing one kind of video never replaces the other kind's callback.
+    /// </summary>
+    protected PostWatchVRAdCall onNonRewardClosedCallback;
 
     void Awake()
     {
@@ -95,11 +103,22 @@
         }
     }
 
-    public void ShowNonRewardVideo()
+    /// <summary>
+    /// Shows the default placement when it is ready. The optional onClosed callback runs once the
+    /// video ends, whether it was finished, skipped or failed, and runs at once when nothing is
+    /// ready, so a caller waiting on it always continues.
+    /// </summary>
+    public void ShowNonRewardVideo(AdMgr.PostWatchVRAdCall onClosed = null)
     {
         if (Advertisement.IsReady())
         {
-            Advertisement.Show();
+            onNonRewardClosedCallback = onClosed;
+            var options = new ShowOptions { resultCallback = HandleNonRewardShowResult };
+            Advertisement.Show(options);
+        }
+        else if (onClosed != null)
+        {
+            onClosed();
         }
     }
 
@@ -123,6 +142,18 @@
         if (_isVRReady)
         {
         }
+    }
+
+    // Getting the Result of a non-reward video from Unity
+    void HandleNonRewardShowResult(ShowResult result)
+    {
+        // Any outcome means the video has closed, so the callback runs for all of them. The field
+        // is cleared before calling, so a callback that starts another video keeps its own callback.
+        PostWatchVRAdCall closed = onNonRewardClosedCallback;
+        onNonRewardClosedCallback = null;
+
+        if (closed != null)
+            closed();
     }
 
     // Getting the Result from Unity
